Converting a legacy overlay drawing can go wrong without anyone being told. If the helper tool runs but writes no image, the conversion still hands back an image name, possibly that of an old picture. Folders whose names contain the legacy extension get mangled, and the whole path is lowercased. Read-only drawings cannot be converted, and a failed export can leave its output file locked.

Conversion should return a name only for an image written by that run, and otherwise report the failure and return empty. Everything but the extension should keep its spelling, read-only drawings should convert, and files should always be released.

The legacy conversion is a chain of three names: the saved drawing, an intermediate .fsoe file beside it, and the .png that the helper tool makes. Each link is weak in its own way, and the weaknesses add up to one problem: the caller receives a string that it cannot trust. I want to treat the chain as a whole, because repairing one link alone still leaves a wrong answer possible further along.

The last link is the most serious. ConvertFSOEFile starts the helper, waits for it to exit, and returns FName.Replace(".fsoe", ".png"). That value comes from the input alone. Nothing looks at the disk, so a helper that starts, hits a problem and exits looks exactly like one that worked. Only an exception, such as the tool failing to start, gives an empty string, and even then ConvertFromMetaDraw passes it straight on without a message, although it reports an unexpected file name.

This reaches the rest of the program directly. Both fswGDisp and fswRGrid assign the result of ConvertFromMetaDraw to their _olayExternalFile value. A name without a file behind it therefore becomes a setting, and the trouble probably surfaces later, when something tries to load the picture. An empty result is already what the existing failure paths return, so those callers should need no new handling, though that is worth confirming.

Checking that the .png exists is necessary but not sufficient. The file sits beside the drawing, so a second conversion finds the first one's output there. If the helper fails on the second run, a plain existence check accepts the old picture. I therefore take the last write time of the .png before the helper starts and require a different one afterwards. File.GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing, so a first conversion needs no separate branch.

I considered deleting the old .png first. That makes the check simpler, but a failed run then destroys a picture the user may still want. I also considered the helper's exit code, but nothing here establishes what codes it uses, and trusting a convention I have not confirmed could turn good conversions into failures. The timestamp rests on one assumption of its own, that the helper rewrites an existing .png and does not skip it. That is probably so, and it should be checked against the real tool.

The first link is the naming. ConvertFromMetaDraw lowercases the whole saved path and then calls Replace, which acts on every occurrence of the extension. Take a saved file of D:\Plant.fsg.d\Site.FSG. Today it becomes d:\plant.fsg.d\site.fsg and then d:\plant.fsoe.d\site.fsoe. That folder most likely does not exist, so creating the writer throws, the export returns false and the user reads that the export failed. With the new lines the name is D:\Plant.fsg.d\Site.fsoe, and the image name that follows is D:\Plant.fsg.d\Site.png.

The lowercasing is more than cosmetic. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so a folder called SITE turns into a different folder. On a case-sensitive share any capital letter is enough. The lowercase copy is only needed to recognise the extension, so I compare with OrdinalIgnoreCase and leave the path alone. Both legacy extensions are four characters long, which lets one branch cut the ending off and append .fsoe.

I prefer Substring to Path.ChangeExtension at that point because this code is outside any try block, and on the .NET Framework ChangeExtension can throw for illegal characters. An odd name that today ends in a reported failure would then escape as an exception. Inside ConvertFSOEFile the call is within the try, so ChangeExtension is safe there, and it replaces only what follows the last dot.

The middle link is the export. ExportFSOEFile creates the XmlWriter first and opens the drawing later, with a FileStream constructor that is given only FileMode.Open. That constructor asks for read and write access. A drawing marked read-only, as archived ones often are, is therefore refused even though the code only reads it. File.ReadAllBytes asks for read access alone, which removes that obstacle.

The order matters as well. When opening the drawing fails today, the .fsoe file has already been created, and the bare catch returns false without closing the writer. The handle stays open until the runtime finalises it, so an immediate retry can fail for a new reason. Reading the bytes before any output is created means that a missing or refused drawing leaves the disk untouched, including an .fsoe from an earlier run.

Failures while writing still need cleaning up, so the writer goes into a using block. I put that in a separate method, WriteFSOEFile, and leave ExportFSOEFile to read the drawing and turn any exception into false. The split keeps the two duties apart and leaves the element-writing code exactly as it is, which matters because the helper depends on that layout. If the disk fills up halfway, a partial .fsoe may remain, but the helper is not run on it and the next export overwrites it.

Replacing the 500-byte loop with a single WriteBase64 call should not alter the stored content. The writer carries leftover bytes between calls, so the pieces already form one continuous base64 text. The loop also treats any short read as the end of the file, an assumption Read does not promise and which ReadAllBytes does not make. The cost is holding the whole drawing in memory, which is reasonable for a file that is about to be embedded in XML anyway.

For reporting I follow the convention already used in this method: construct an fsexFlaresimException without throwing it, then return an empty string. The new message says that no new image was written, which covers a helper that cannot start, one that writes nothing and one that leaves an old picture behind. The existing messages for a bad extension and a failed export stay as they are.

Tests should pin the outcomes. With a stand-in helper that exits without writing, the result must be empty, both with no .png present and with an older one in place, and the older file must survive. With a helper that writes the image, the returned path must keep the folder's capitals and any inner .fsg. A read-only drawing must export, and its decoded ImageData must equal the original bytes, including for lengths such as 0, 1000 and 1200. A missing drawing must give false and create no .fsoe file.

@@ -339,18 +339,15 @@
             this._savedFile.Value = this._savedFile.Value == "" ? "" : generics.SearchForFile(this.GetCase(), this._savedFile.Value);
             if (this._savedFile.Value != "")
             {
-                // The path is lowercased, so the .fsoe and .png names made from it are lowercase
-                // too. For example "Plant\A.FSG" becomes "plant\a.fsoe".
-                string fn = this._savedFile.Value.ToLower();
-                if (fn.EndsWith(".fsg"))
-                {
-                    // Replace acts on every occurrence, not only the end: "x.fsg.d\a.fsg" would
-                    // become "x.fsoe.d\a.fsoe".
-                    fn = fn.Replace(".fsg", ".fsoe");
-                }
-                else if (fn.EndsWith(".fso"))
-                {
-                    fn = fn.Replace(".fso", ".fsoe");
+                // Only the extension at the end changes. The folder and the rest of the name keep
+                // their spelling: "Plant.fsg.d\A.FSG" becomes "Plant.fsg.d\A.fsoe".
+                string source = this._savedFile.Value;
+                string fn;
+                if (source.EndsWith(".fsg", StringComparison.OrdinalIgnoreCase)
+                    || source.EndsWith(".fso", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both legacy extensions are four characters long, including the dot.
+                    fn = source.Substring(0, source.Length - 4) + ".fsoe";
                 }
                 else
                 {
@@ -362,7 +359,14 @@
                 // helper on it to produce the .png.
                 if (this.ExportFSOEFile(fn) == true)
                 {
-                    return this.ConvertFSOEFile(fn);
+                    // An empty name means that this run produced no image, which is reported in
+                    // the same way as the other failures.
+                    string png = this.ConvertFSOEFile(fn);
+                    if (png == "")
+                    {
+                        new fsexFlaresimException("Unable to convert overlay file.\n No new image was written");
+                    }
+                    return png;
                 }
                 else
                 {
@@ -377,15 +381,41 @@
         /// <summary>
         /// Export the overlay as a FSOE file
         /// </summary>
+        /// <param name="FName">The FSOE file to write</param>
+        /// <returns>True if the complete file was written</returns>
         private bool ExportFSOEFile(string FName)
         {
 
             // Any failure, including a missing source file, gives false rather than an exception.
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                XmlWriter x = XmlWriter.Create(FName, settings);
+                // The legacy file is read in full before the output is created, so a missing or
+                // locked source leaves no output behind. Only read access is asked for, so a
+                // read-only source is accepted.
+                Byte[] imageBytes = File.ReadAllBytes(this._savedFile.Value);
+
+                this.WriteFSOEFile(FName, imageBytes);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the overlay details and the legacy image to a FSOE file
+        /// </summary>
+        /// <param name="FName">The FSOE file to write</param>
+        /// <param name="ImageBytes">The content of the legacy file</param>
+        private void WriteFSOEFile(string FName, Byte[] ImageBytes)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            // The using block closes the writer and releases the file even if a write fails.
+            using (XmlWriter x = XmlWriter.Create(FName, settings))
+            {
                 x.WriteStartDocument();
 
                 // The layout written here (name, orientation, two axes each with a title and min
@@ -412,45 +442,32 @@
                 x.WriteEndElement();
 
                 // The original legacy file is embedded as it stands, as base64 inside ImageData.
-                System.IO.FileStream fs = new System.IO.FileStream(this._savedFile.Value, System.IO.FileMode.Open);
                 x.WriteStartElement("ImageData");
-
-                Byte[] buf = new Byte[500];
-                int i;
-
-                // Reads stop at the first short read. A 1200-byte file is read as 500, 500 and 200
-                // bytes; a 1000-byte file needs a final read of 0 bytes, which writes nothing.
-                do
-                {
-                    i = fs.Read(buf, 0, 500);
-                    x.WriteBase64(buf, 0, i);
-                } while (i >= 500);
-
-                fs.Close();
+                x.WriteBase64(ImageBytes, 0, ImageBytes.Length);
 
                 x.WriteEndElement();
                 // The two end calls close ImageData and then the FSWOverlay root.
                 x.WriteEndElement();
                 x.WriteEndDocument();
                 x.Flush();
-                x.Close();
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            }
         }
         /// <summary>
         /// Converts a FSoe file to PNG format
         /// </summary>
         /// <param name="FName">The Filename</param>
-        /// <returns>The name of the PNG file, or empty on failure</returns>
+        /// <returns>The name of the PNG file written by this run, or empty on failure</returns>
         private string ConvertFSOEFile(string FName)
         {
             try
             {
                 string Folder = Application.StartupPath;
+                string png = Path.ChangeExtension(FName, ".png");
+
+                // An earlier conversion may have left an image with the same name. Its write time
+                // tells it apart from a new one; a missing file gives a fixed early date here
+                // rather than an exception.
+                DateTime before = File.GetLastWriteTimeUtc(png);
 
                 Process CmdProcess = new Process();
                 CmdProcess.StartInfo.WorkingDirectory = Folder;
@@ -462,10 +479,17 @@
                 // This blocks the calling thread until the tool exits.
                 CmdProcess.WaitForExit();
 
-                // The result is only the name derived from the input, "a.fsoe" becoming "a.png";
-                // an error while starting the tool gives an empty string.
-                return FName.Replace(".fsoe", ".png");
-            }
+                // The tool can exit without writing anything, so the name is returned only if the
+                // image is there and was written after the tool was started. An older image is
+                // left in place but is not passed off as the result.
+                if (!File.Exists(png) || File.GetLastWriteTimeUtc(png) == before)
+                {
+                    return "";
+                }
+
+                return png;
+            }
+            // An error while starting the tool also gives an empty string.
             catch
             {
                 return "";
